The badge position logic in RSSIInfo repeats the same quarter-point-and-shift calculation twice, once for the horizontal axis and once for the vertical one. Any change to the placement rule has to be made in two places and kept identical. The rule should live in one place, and badge positions must stay exactly as they are.

AdjustPoint first offsets both node positions by DeviceImage.ImagePoint. It then runs the same three steps on each axis. It declares hx and hy at zero. It sets each one to a quarter of the way from source to target, as (x2 - x1) * 0.25 + x1, and the same with y. If the result lies before the source coordinate, it subtracts ImageSize.Width or ImageSize.Height. Apart from the variable names and the size used, the two blocks are identical. Only the later clamp into the box 24 left of and above the source uses both axes at once. The duplication means a change to the fraction or the shift rule could easily be applied to one axis and missed on the other.

I want a small private static helper that takes the start coordinate, the end coordinate and the shift. It returns the quarter point, moved back by the shift when it falls before the start. AdjustPoint then gets hx and hy from one call each, using ImageSize.Width and ImageSize.Height. The helper keeps exactly the same arithmetic and the same strict less-than comparison, so results do not change even by floating-point rounding. I leave the two-axis clamp and the Convert.ToInt32 rounding inline, because the clamp really does depend on both values together. I also do not touch Top and Left, which each call AdjustPoint.

Nothing outside AdjustPoint changes. The constructors, RSSI, Update and CompareDevice keep their signatures. Callers that build RSSIInfo instances and bind to Top and Left get the same numbers. The comments inside AdjustPoint remain true, because the shift still happens before the clamp.

A test should pin down a few cases. Source (100,100) and target (20,100) give (58,100) before and after, since hx is 80, below 100, and is shifted by 22, while hy stays at 100 because it is not below y1. Source (100,100) and target (96,96) still give 77 on each axis before the clamp and still snap to (76,76). An equal-coordinate case, where the quarter point equals the start, must not be shifted.

@@ -107,21 +107,8 @@
             double x1 = _sourceNode.PosX + DeviceImage.ImagePoint.X;
             double x2 = _targetNode.PosX + DeviceImage.ImagePoint.X;
 
-            double hx = 0;
-            double hy = 0;
-
-            hx = ((x2 - x1) * 0.25) + x1;
-            hy = ((y2 - y1) * 0.25) + y1;
-
-            if (hx < x1)
-            {
-                hx -= ImageSize.Width;
-            }
-
-            if (hy < y1)
-            {
-                hy -= ImageSize.Height;
-            }
+            double hx = QuarterPoint(x1, x2, ImageSize.Width);
+            double hy = QuarterPoint(y1, y2, ImageSize.Height);
 
             // After the shifts, only a target less than 8 left of and less than 8 above the source
             // lands here; source (100,100) and target (96,96) give (77,77), which snaps to
@@ -134,6 +121,25 @@
 
             // Convert.ToInt32 rounds halves to the even integer, so 58.5 becomes 58.
             return new Point(Convert.ToInt32(hx), Convert.ToInt32(hy));
+        }
+
+        /// <summary>
+        /// 始点から終点へ1/4の位置を求め、始点より手前ならずらし幅分ずらす
+        /// </summary>
+        /// <param name="start">始点の座標</param>
+        /// <param name="end">終点の座標</param>
+        /// <param name="shift">ずらし幅</param>
+        /// <returns>調整後の座標</returns>
+        private static double QuarterPoint(double start, double end, double shift)
+        {
+            double point = ((end - start) * 0.25) + start;
+
+            if (point < start)
+            {
+                point -= shift;
+            }
+
+            return point;
         }
 
         /// <summary>
